RemoveHistory can leave Prepare1 out of balance. BitwiseAnd is called whenever Prepare1 is set, but the matching Relocate only runs if the lookup found a table and SetStrictMode returned normally. If no table is found, or an override throws, the BitwiseAnd is never answered, and later steps sharing that Prepare1 start from the wrong state.

Every BitwiseAnd should be followed by exactly one Relocate, however the step ends. Successful steps that found a table must behave as they do now, exceptions must still reach the caller, and a failed step must not write a value to its table.

RemoveHistory works in three stages: it fetches a table through GetDbProvider, runs SetStrictMode, and then writes Aspect34 into the table and calls Relocate. BitwiseAnd sits inside GetDbProvider, straight after TryDeleteTopic, and its only condition is that Prepare1 is not null. Relocate sits at the end of RemoveHistory under a different condition, t != null. The two calls look like the opening and closing halves of one bracket around SetStrictMode, yet they do not share a condition.

The first gap is the null table. If Prepare1 is set and TryDeleteTopic returns null, BitwiseAnd has already run, but the t != null test skips Relocate. The present code plainly allows for a null result, since it tests for one, though that test also covers a null Prepare1. Whether TryDeleteTopic returns null often in practice still has to be checked, but the method should not depend on the answer.

The second gap is an exception. SetStrictMode is overridable, and several subclasses in the program do override it, so real evaluation work probably happens there. If it throws, control leaves RemoveHistory before the last block, and Relocate is skipped even though a table was found. If something further up catches the exception and carries on with the same Prepare1, the next step probably starts one level off, and nothing in this method puts that right.

Take a step where Prepare1 is set and the lookup gives null. Today that makes one BitwiseAnd call and no Relocate call; three such steps in a row make three and none. With the new lines each step makes one of each, so three steps make three and three. Now take a step where a table is found and SetStrictMode throws. Today that is one BitwiseAnd, no Relocate, and UserUpdated is not assigned. Afterwards it is one and one, UserUpdated is still not assigned, and the same exception carries on to the caller.

The smallest idea would be to move BitwiseAnd under a check that a table was found. That would make the two conditions agree, but it would also drop a call that happens today for a missing table, and SetStrictMode would then run with Prepare1 in a different state. It would do nothing for the exception case either. I prefer to leave the opening call where it happens now and make the closing call follow it.

So I take BitwiseAnd out of GetDbProvider and leave that method as a pure lookup. A small helper, OpenLookup, makes the call and returns whether it did, and CloseLookup calls Relocate only if that answer was true. RemoveHistory keeps the answer in a local and closes in a finally block. Recording what was actually done is safer than asking again afterwards whether Prepare1 is null, because SetStrictMode receives the same BindResult and could in principle change it in between.

Order matters here. The lookup still comes first, since it needs Aspect34 before the default SetStrictMode nulls it, and BitwiseAnd still follows the lookup directly. I make both calls before entering the try block. If TryDeleteTopic throws, nothing has been opened and nothing should be closed; if BitwiseAnd itself throws, Relocate is not called for an opening that never completed. On the normal path the write to UserUpdated still precedes Relocate, so a found table sees the same sequence of calls as today.

The write-back belongs inside the try, after SetStrictMode, and not in the finally. After a failure Aspect34 may hold the old value or something half finished, and storing that would make a broken step look like a completed one. One thing I leave alone is that Relocate is still reached through ComboBox.Prepare1 and not through a saved reference. If an override replaced Prepare1 midway, the closing call would go to the replacement, which is already how the found-table path behaves. I would expect no override to do that, but it is worth checking when reading them.

Several comments become false or incomplete with this change. The summary on GetDbProvider says BitwiseAnd is called after the lookup, the remark in RemoveHistory says Relocate happens only when a table was found, and the header describes the write-back and relocation as one step. All of them need to state the new rule, because the old remark would invite someone to put the t != null condition back. The signatures of RemoveHistory and SetStrictMode stay as they are, so overrides and callers need no change.

A test should count the two calls on Prepare1 in four situations: table found, no table, SetStrictMode throwing with a table, and SetStrictMode throwing without one. Each should give one call of each kind. The throwing cases should also check that the original exception arrives and that UserUpdated keeps its earlier value. The found-table case should pin that UserUpdated receives the Aspect34 left by SetStrictMode before Relocate runs. A last case with Prepare1 null should show that SetStrictMode still runs and that nothing is opened or closed.

@@ -1,8 +1,10 @@
 /*
  * Holds a name, a value type and an integer for a report step and binds them into a BindResult.
  * RemoveHistory first looks up a table by name through Prepare1, then runs the overridable
- * SetStrictMode. It writes the resulting Aspect34 back to that table and relocates. The virtual
- * members return neutral defaults for subclasses to override.
+ * SetStrictMode between BitwiseAnd and Relocate. It writes the resulting Aspect34 back to that
+ * table when there is one. Relocate follows every BitwiseAnd, also when no table was found or
+ * when SetStrictMode throws. The virtual members return neutral defaults for subclasses to
+ * override.
  */
 using System;
 using FlexCel.Core;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Returns null when Prepare1 is null. Otherwise the lookup uses Aspect34 as it is before
-        /// SetStrictMode clears it, and BitwiseAnd is called after the lookup.
+        /// Returns null when Prepare1 is null or when the lookup finds no table. The lookup uses
+        /// Aspect34 as it is before SetStrictMode clears it. BitwiseAnd is not called here, see
+        /// OpenLookup.
         /// </summary>
         private SortedTable GetDbProvider(BindResult HasYield)
         {
@@ -36,11 +39,31 @@
             {
                 //table
                 Result = HasYield.Prepare1.TryDeleteTopic(InvertedList, HasYield.Aspect34);
-
-                HasYield.Prepare1.BitwiseAnd();
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Calls BitwiseAnd when there is a Prepare1. The result tells if it was called, and it must
+        /// be passed to CloseLookup once the step ends, whether or not a table was found.
+        /// </summary>
+        private static bool OpenLookup(BindResult HasYield)
+        {
+            if (HasYield.Prepare1 == null) return false;
+
+            HasYield.Prepare1.BitwiseAnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the Relocate that answers an earlier BitwiseAnd. Opened is the result of OpenLookup.
+        /// </summary>
+        private static void CloseLookup(BindResult HasYield, bool Opened)
+        {
+            if (!Opened) return;
+
+            HasYield.Prepare1.Relocate();
         }
 
         /// <summary>
@@ -59,19 +82,28 @@
 
         /// <summary>
         /// The table must be fetched before SetStrictMode runs, because the default SetStrictMode
-        /// nulls Aspect34 that the lookup needs.
+        /// nulls Aspect34 that the lookup needs. If SetStrictMode throws, the table keeps its value,
+        /// Relocate is still called and the exception goes on to the caller.
         /// </summary>
         internal void RemoveHistory(int CreatedOn, int InvalidSlug, int OneTimeMode, int TextAlignment, BindResult ComboBox)
         {            
             SortedTable t = GetDbProvider(ComboBox);
 
-            SetStrictMode(CreatedOn, InvalidSlug, OneTimeMode, TextAlignment, ComboBox);
-            
-            // The write-back and Relocate happen only when a table was found.
-            if (t != null)
+            bool Opened = OpenLookup(ComboBox);
+            try
             {
-                t.UserUpdated = ComboBox.Aspect34;
-                ComboBox.Prepare1.Relocate();
+                SetStrictMode(CreatedOn, InvalidSlug, OneTimeMode, TextAlignment, ComboBox);
+
+                // The write-back happens only when a table was found and SetStrictMode did not throw.
+                if (t != null)
+                {
+                    t.UserUpdated = ComboBox.Aspect34;
+                }
+            }
+            finally
+            {
+                // Relocate answers BitwiseAnd, so it depends on that call and not on the table.
+                CloseLookup(ComboBox, Opened);
             }
         }
 
